When the settings list is flicked and a different category is picked while it is still gliding, the new category does not stay at its first row. The leftover scroll momentum keeps carrying the freshly built list downward, so the user lands somewhere in the middle. Switching category should always show the new list at rest at its top.

Build ends by setting listContent.anchoredPosition to zero and forcing an immediate layout rebuild. The comment there says this makes the new category start at its first row. The content is moved directly, though, and the ScrollRect that owns it is never told. A ScrollRect keeps its own velocity. When inertia is on and the user is not dragging, it keeps applying that velocity in its late update, slowing it down over time. If the old category was flicked and is still gliding when the user picks another tab, the velocity survives the rebuild. The new list is placed at the top and then carried off by the previous category's momentum, so the promise in that comment breaks.

Here is an example. Fling the list so it is still coasting, then click another category in the same moment. Today Build puts the content at anchoredPosition zero. On the next late update the ScrollRect adds the leftover velocity times the frame time, and it keeps drifting for several frames, so the new category ends up part-way down. With the fix, the velocity is zero before the position is set, so anchoredPosition stays at zero and the first row is what the user sees. If nothing was moving, StopMovement does nothing and the result is the same as today.

ScrollRect has StopMovement for exactly this, so the panel needs a reference to its ScrollRect. The scroll panel is created by UiFactory.CreateScrollPanel in Create, and the ScrollRect is probably on the returned panelRoot or on one of its children. I look it up once with panelRoot.GetComponentInChildren<ScrollRect>(true) and keep it in a field beside listContent. Passing true means it is still found if the panel happens to be inactive when it is created. The search also checks panelRoot itself, and at that point the panel has no rows, so no other ScrollRect can be picked up by mistake. I keep the lookup null-tolerant, and with no ScrollRect Build behaves as it does now. I do not set the position through verticalNormalizedPosition instead. The anchoredPosition line already lands at the top, and only the leftover velocity is wrong.

I do not call StopMovement when a section is toggled. Opening or collapsing a section while scrolling should keep its momentum, and the elastic behaviour of the ScrollRect already handles content that gets shorter. The fix belongs only where the list is replaced, and that is Build, which ConfigScreen calls after Clear whenever the category changes. Create still takes the same arguments, and nothing seen from outside the panel changes, apart from the list no longer drifting after a category switch.

A test would fling the list, read ScrollRect.velocity as non-zero, call Clear and Build for another category, and then check that velocity is zero. It would also check that listContent.anchoredPosition is still zero a few frames later.

@@ -67,6 +67,11 @@
         }
 
         private RectTransform listContent;
+        /// <summary>
+        /// The ScrollRect driving listContent, kept so Build can cancel leftover momentum when the
+        /// category changes. May be null, in which case Build only resets the position.
+        /// </summary>
+        private ScrollRect scroll;
         private readonly List<ConfigRow> rows = new List<ConfigRow>();
         private readonly List<Section> sections = new List<Section>();
         /// <summary>
@@ -106,6 +111,9 @@
 
             var view = panelRoot.gameObject.AddComponent<ConfigSettingsPanel>();
             view.listContent = content;
+            // Includes inactive objects and panelRoot itself, so the lookup works whether or not
+            // the panel is shown yet and wherever the factory put the ScrollRect.
+            view.scroll = panelRoot.GetComponentInChildren<ScrollRect>(true);
             view.edited = edited;
             return view;
         }
@@ -191,7 +199,10 @@
 
             RefreshSectionResets();
             // Scrolls back to the top and lays out at once, so the new category starts at its
-            // first row.
+            // first row. StopMovement first drops any velocity left from flinging the previous
+            // category; otherwise inertia would keep carrying the new list away from its top.
+            if (scroll != null)
+                scroll.StopMovement();
             listContent.anchoredPosition = Vector2.zero;
             LayoutRebuilder.ForceRebuildLayoutImmediate(listContent);
         }
